The door editor's timer boxes (unlock grace, open grace, close debounce, unlock time and delay relock) each reject values above a maximum fixed in the shared control. A derived editor for a door type with different timing limits cannot change that maximum without replacing the whole check. Derived controls should be able to set their own upper limit for each timer. When a limit differs from the standard one, the error must state the limit actually in force. Controls that set nothing must keep today's limits and messages, and zero stays the lowest accepted value.

The five timer checks in this control follow one pattern. Each clears the old error, prepares a message in toolTipText, parses the box with the current culture and compares the number against zero and an upper bound. If the number falls outside, it sets the error on the box and cancels. What interests me is where the upper bound comes from, because in every case it is written straight into the comparison.

Unlock grace compares against a single existing constant. Open grace, close debounce and unlock time compare against the literal 255, and delay relock against 999. These checks sit in a control that is meant to be derived from: SetInputWhereClause is a protected virtual method with an empty body, and the loading code calls it when no input clause has been set. So there is already a hook for device filtering, but none for timer limits.

The consequence is that a derived editor with a different limit has to supply a complete validating routine of its own. It would have to repeat the parsing, the culture, the error handling and the cancel, only to alter one number. I want the number to be the thing that varies while the routine stays shared. There is at least one more specialised door editor in the program, which probably derives from this control, so the need is a natural one.

The smallest extension that fits the existing style is one protected virtual read-only property per timer. It matches SetInputWhereClause: the base supplies a default and a derived control overrides it if it needs to. Each default returns exactly the number used today, so a control that overrides nothing compares against the same bound as before. Being protected and without a setter, the properties also add nothing to the control's public surface.

I consider settable public properties or constructor arguments and reject both. The limits belong to the kind of door being edited, not to one instance on a form, and a limit that can change while the user is typing would raise questions about revalidating text already accepted. An override answers the question once per type, and the constructor that callers use today stays as it is.

I also consider collapsing all five checks into one general method. It is tempting, since they are so alike, but it would rewrite the error paths of every timer for a purpose nobody needs here. Leaving each routine in place and changing only the bound and the message keeps the behaviour easy to compare with what stands now.

The message needs more care than the bound. Unlock time and delay relock already build theirs from Resources.InvalidTimeWithRange, passing 255 and 999, and the comments there warn that argument and bound must change together. With a local variable feeding both, that warning turns into something the code guarantees. I read the property once per validation, so the text and the comparison cannot disagree even if an override computes its value.

The other three timers look up a resource text by id against the Door type, and no limit is passed into that lookup. That text probably describes the standard range, so showing it next to an overridden limit could mislead the user. I therefore keep the timer's own text only while the limit equals the default, and otherwise use the general range message with the actual number. That resource is already formatted with a maximum elsewhere in this control, so no new text has to be translated.

Take an unlock time of 300. Under the present lines 300 is greater than 255, so the box gets the range message built with 255 and the event is cancelled. Under the new lines a plain control does the same. In a derived control whose unlock time limit is 600, the comparison becomes 300 against 600 and the value passes, while 601 is refused with a message built with 600.

Narrowing works the same way. An open grace time of 120 is accepted today because it lies between 0 and 255. If a derived control sets that limit to 60, the new comparison refuses 120 and the message comes from the general range format with 60, not from DoorOpenGraceTimeToolTipText. In a control that keeps 255, entering 256 still shows the door's own open grace text, as it does now.

The lower bound stays at zero for every timer and is not made variable. A negative time makes no sense for any of these fields, and nothing in the checks hints that a door type wants a minimum above zero. It follows that an override returning a negative number would refuse every entry. That is a programming mistake in the derived control, and I do not add a guard for it.

Two cautions belong to whoever overrides a limit. A wider limit is only useful if the door object can store the value, which still has to be checked for each property, so I say that in the comment on the first limit. A narrower limit can meet a door saved earlier with a larger time; the box then refuses to be left until the value is lowered, which I think is right for an editor enforcing the door type's rules.

The unlock grace default returns the existing constant, and the property is typed int because the parsed value is an int. The constant is defined elsewhere and is probably an int as well, which the compiler settles at once. The literal 255 now serves three defaults and two message lookups, so I give it a name; 999 occurs only in the delay relock default and stays a literal there.

A test should derive a small control from this one and call the protected validating handlers with a fresh CancelEventArgs. Without overrides, 0 and 255 must leave Cancel false for open grace, close debounce and unlock time, and 256 must set it; for delay relock the pair is 999 and 1000. With an overridden limit, the boundary must move to the new number and the error must contain it. One case should also pin that open grace keeps its own text at the default limit.

@@ -127,16 +127,18 @@
             // Clears any earlier error first, so a corrected value removes the message. On success
             // nothing else is set and e.Cancel stays false.
             this.textBoxUnlockGrace.FormErrorProvider.Clear();
-            string toolTipText = CoreUtilities.GetTranslatedStringFromResourceId(typeof(Door), "DoorUnlockGraceTimeToolTipText");
+            // Read once, so that the message and the range test always use the same limit.
+            int maximum = MaximumUnlockGrace;
+            string toolTipText = GetTimerErrorText("DoorUnlockGraceTimeToolTipText", MAX_UNLOCK_GRACE_ISTAR, maximum);
 
             try
             {
                 // Parses with the current culture. Empty text throws FormatException and is
                 // rejected, "-5" parses but fails the range test, and a value too large for int
-                // throws OverflowException. The accepted range is 0 to MAX_UNLOCK_GRACE_ISTAR
+                // throws OverflowException. The accepted range is 0 to MaximumUnlockGrace
                 // inclusive.
                 int graceTime = int.Parse(textBoxUnlockGrace.Text, CultureInfo.CurrentCulture);
-                if (graceTime < 0 || graceTime > MAX_UNLOCK_GRACE_ISTAR)
+                if (graceTime < 0 || graceTime > maximum)
                 {
                     textBoxUnlockGrace.FormErrorProvider.SetError(textBoxUnlockGrace, toolTipText);
                     e.Cancel = true;
@@ -162,16 +164,16 @@
         protected void textBoxOpenGrace_Validating(object sender, CancelEventArgs e)
         {
             this.textBoxOpenGrace.FormErrorProvider.Clear();
-            // The message comes from the resource id DoorOpenGraceTimeToolTipText, looked up
-            // against the Door type.
-            string toolTipText = CoreUtilities.GetTranslatedStringFromResourceId(typeof(Door), "DoorOpenGraceTimeToolTipText");
+            // At the default limit the message is the Door text DoorOpenGraceTimeToolTipText.
+            int maximum = MaximumOpenGrace;
+            string toolTipText = GetTimerErrorText("DoorOpenGraceTimeToolTipText", DEFAULT_TIMER_MAXIMUM, maximum);
 
             try
             {
                 int graceTime = int.Parse(textBoxOpenGrace.Text, CultureInfo.CurrentCulture);
-                // Inclusive bounds: 0 and 255 are accepted, while 256 or -1 sets the error and
-                // cancels.
-                if (graceTime < 0 || graceTime > 255)
+                // Inclusive bounds: with the default limit 0 and 255 are accepted, while 256 or
+                // -1 sets the error and cancels.
+                if (graceTime < 0 || graceTime > maximum)
                 {
                     textBoxOpenGrace.FormErrorProvider.SetError(textBoxOpenGrace, toolTipText);
                     e.Cancel = true;
@@ -196,16 +198,16 @@
         protected void textBoxCloseDebounce_Validating(object sender, CancelEventArgs e)
         {
             this.textBoxCloseDebounce.FormErrorProvider.Clear();
-            // The close debounce time uses its own resource message but the same 0 to 255 check as
-            // the open grace time.
-            string toolTipText = CoreUtilities.GetTranslatedStringFromResourceId(typeof(Door), "DoorCloseDebounceTimeToolTipText");
+            // The close debounce time has its own resource message and its own limit.
+            int maximum = MaximumCloseDebounce;
+            string toolTipText = GetTimerErrorText("DoorCloseDebounceTimeToolTipText", DEFAULT_TIMER_MAXIMUM, maximum);
 
             try
             {
                 int graceTime = int.Parse(textBoxCloseDebounce.Text, CultureInfo.CurrentCulture);
-                // Same inclusive 0 to 255 range. For example, 300 is rejected and the focus stays
-                // on the box.
-                if (graceTime < 0 || graceTime > 255)
+                // Inclusive range. For example, with the default limit 300 is rejected and the
+                // focus stays on the box.
+                if (graceTime < 0 || graceTime > maximum)
                 {
                     textBoxCloseDebounce.FormErrorProvider.SetError(textBoxCloseDebounce, toolTipText);
                     e.Cancel = true;
@@ -230,16 +232,15 @@
         protected void textBoxUnlockTime_Validating(object sender, CancelEventArgs e)
         {
             this.textBoxUnlockTime.FormErrorProvider.Clear();
-            // The message is built from the InvalidTimeWithRange format with 255 as its argument.
-            // If the bound below changes, this argument must change with it or the message will
-            // state the wrong limit.
-            string toolTipText = string.Format(CultureInfo.CurrentCulture, Resources.InvalidTimeWithRange, 255);
+            // The same limit goes into the InvalidTimeWithRange message and the check below.
+            int maximum = MaximumUnlockTime;
+            string toolTipText = string.Format(CultureInfo.CurrentCulture, Resources.InvalidTimeWithRange, maximum);
 
             try
             {
                 int unlockTime = int.Parse(textBoxUnlockTime.Text, CultureInfo.CurrentCulture);
-                // Accepts 0 to 255 inclusive, matching the 255 passed into the message above.
-                if (unlockTime < 0 || unlockTime > 255)
+                // Accepts 0 to the limit inclusive, matching the message above.
+                if (unlockTime < 0 || unlockTime > maximum)
                 {
                     textBoxUnlockTime.FormErrorProvider.SetError(textBoxUnlockTime, toolTipText);
                     e.Cancel = true;
@@ -264,15 +265,15 @@
         protected void textBoxDelayRelock_Validating(object sender, CancelEventArgs e)
         {
             this.textBoxDelayRelock.FormErrorProvider.Clear();
-            // The message argument 999 must stay equal to the upper bound checked below.
-            string toolTipText = string.Format(CultureInfo.CurrentCulture, Resources.InvalidTimeWithRange, 999);
+            // The same limit goes into the message and the check below.
+            int maximum = MaximumDelayRelock;
+            string toolTipText = string.Format(CultureInfo.CurrentCulture, Resources.InvalidTimeWithRange, maximum);
 
             try
             {
                 int delayRelock = int.Parse(textBoxDelayRelock.Text, CultureInfo.CurrentCulture);
-                // Delay relock allows a wider range than the other timers: 999 is accepted and
-                // 1000 is rejected.
-                if (delayRelock < 0 || delayRelock > 999)
+                // With the default limit 999 is accepted and 1000 is rejected.
+                if (delayRelock < 0 || delayRelock > maximum)
                 {
                     textBoxDelayRelock.FormErrorProvider.SetError(textBoxDelayRelock, toolTipText);
                     e.Cancel = true;
@@ -296,6 +297,65 @@
         /// </summary>
         protected virtual void SetInputWhereClause()
         {
+        }
+
+        /// <summary>
+        /// Default upper limit of the open grace, close debounce and unlock timers
+        /// </summary>
+        private const int DEFAULT_TIMER_MAXIMUM = 255;
+
+        /// <summary>
+        /// Largest accepted unlock grace time. Derived controls may override this and the limits
+        /// below, but a limit must not exceed what the door object can store.
+        /// </summary>
+        protected virtual int MaximumUnlockGrace
+        {
+            get { return MAX_UNLOCK_GRACE_ISTAR; }
+        }
+
+        /// <summary>
+        /// Largest accepted open grace time
+        /// </summary>
+        protected virtual int MaximumOpenGrace
+        {
+            get { return DEFAULT_TIMER_MAXIMUM; }
+        }
+
+        /// <summary>
+        /// Largest accepted close debounce time
+        /// </summary>
+        protected virtual int MaximumCloseDebounce
+        {
+            get { return DEFAULT_TIMER_MAXIMUM; }
+        }
+
+        /// <summary>
+        /// Largest accepted unlock time
+        /// </summary>
+        protected virtual int MaximumUnlockTime
+        {
+            get { return DEFAULT_TIMER_MAXIMUM; }
+        }
+
+        /// <summary>
+        /// Largest accepted delay relock time
+        /// </summary>
+        protected virtual int MaximumDelayRelock
+        {
+            get { return 999; }
+        }
+
+        /// <summary>
+        /// Returns the timer's own Door text at its default limit, and the general range message
+        /// with the actual limit when a derived control has overridden it.
+        /// </summary>
+        private static string GetTimerErrorText(string resourceId, int defaultMaximum, int maximum)
+        {
+            if (maximum == defaultMaximum)
+            {
+                return CoreUtilities.GetTranslatedStringFromResourceId(typeof(Door), resourceId);
+            }
+            return string.Format(CultureInfo.CurrentCulture, Resources.InvalidTimeWithRange, maximum);
         }
 
         #region Properties
